After a reset from the reset page, every checkbox is cleared but the reset button stays enabled at full opacity. Tapping it again runs nothing and still shows the confirmation. The VallatraWeb reset is also started without being waited for. The confirmation can appear and the boxes can clear while the disconnection and intervention cleanup are still running, and a failure there is lost. The button should always match the checkboxes, including right after a reset. It should stay unusable while a reset is running. The confirmation should appear only once every selected reset has really finished.

Each of the six checkbox properties is a plain GetValue/SetValue pair. The header comment says it directly: the button's enabled state and opacity only follow the boxes when something calls SetResetButtonOpacity after a change. The page does call it, probably from the checkbox change handlers. ResetSelectedSettings does not. It finishes with UncheckAllCheckBox, whose own comment says it does not update the button state, and then awaits ShowValidationText. So after a reset all six flags are false, but IsEnableResetButton keeps whatever value it had before, and that value was true because the user had to check something to press the button.

Here is an example. Only IsCheckedResetGraphs is checked. SetResetButtonOpacity has set IsEnableResetButton to true, so ResetButtonOpacity is 1. The user presses reset. ResetGraphs runs, UncheckAllCheckBox clears the graphs flag, and the confirmation shows. IsEnableResetButton is still true and the opacity is still 1. Nothing is checked, yet the button looks active. Pressing it runs no reset and shows the two-second confirmation as though something happened.

The second problem sits in the same method. ResetVallatraWebSettings is an async Task: it awaits DisconnectToVallatraWeb and then deletes the Intervention. ResetSelectedSettings calls it without await, so the returned task is thrown away. The method goes straight on to ResetLastConnectedSensor, unchecks the boxes and shows the confirmation. Meanwhile the disconnection and the Intervention deletion may still be pending. Any exception they raise ends up on a task nobody looks at. The confirmation text therefore claims success for work that has not finished and may fail silently.

A third problem follows from the await. ResetSelectedSettings is async void and the page just calls it. Once the method really waits on the VallatraWeb disconnect, there is a window where the button is still enabled and the boxes are still checked. A second tap in that window would start the whole sequence again: measures deleted again, graphs cleared again, another disconnect. The method reads the IsChecked properties one by one as it goes, so a box toggled during the wait would also change which later resets run.

For the button state, I want each checkbox setter to refresh the button itself. The other options are to call SetResetButtonOpacity once after UncheckAllCheckBox, or to make UncheckAllCheckBox call it. Either would fix the path after a reset, but the button would still depend on every future caller remembering the refresh after touching a flag. If the setters do it, the rule in the header comment changes from "only when called" to "always". The page's existing explicit calls to SetResetButtonOpacity and UncheckAllCheckBox keep working. They just become harmless repeats. Each setter keeps SetValue(value) as its first statement, so the property name that GetValue and SetValue work with is unchanged. The setter only gains a SetResetButtonOpacity call after it.

For re-entry, I keep a private isResetRunning field rather than a new bindable property. Nothing outside needs to bind to it, because IsEnableResetButton already drives the button. SetResetButtonOpacity becomes a single rule: the button is enabled when at least one box is checked and no reset is running. It still raises ResetButtonOpacity on every call, so the comment on that property stays true. ResetSelectedSettings returns at once if isResetRunning is already set. Otherwise it sets the flag and refreshes the button before doing any work.

ResetSelectedSettings stays async void. The page calls it as a bare statement. Changing it to return a Task would still compile there, but it would bring a warning and change nothing useful for that caller. Inside, the VallatraWeb branch now awaits ResetVallatraWebSettings. The fixed order stays measures, graphs, measure settings, OpenRadiation, VallatraWeb, last sensor, and now the last-sensor reset really runs after the VallatraWeb cleanup. The six flags are copied into locals before anything runs, so the set of resets is fixed at the moment of the tap.

The resets and UncheckAllCheckBox go inside a try. The finally clears isResetRunning and calls SetResetButtonOpacity, so the button can never stay disabled because of a failure. If a reset throws, the boxes stay checked, because UncheckAllCheckBox is skipped. The button then comes back enabled for a retry, and the exception still propagates as it does today for the synchronous resets. One visible difference: a failure in DisconnectToVallatraWeb used to disappear with the discarded task. Now it surfaces through the async void method like any other reset failure. I think that is right, because the alternative is showing a confirmation for a reset that did not happen.

ShowValidationText stays after the finally. It is still awaited, and it still shows only on success, because an exception skips it. By then the boxes are cleared and the flag is off, so SetResetButtonOpacity leaves IsEnableResetButton false and the opacity at 0.5. If the user checks a box during the two-second confirmation, that box's setter enables the button right away, which is what they would expect.

While the reset runs, UncheckAllCheckBox clears six flags in a row, and each setter calls SetResetButtonOpacity. With isResetRunning still true, each of those calls computes false, so the button does not flicker on and off. The finally then makes the final call. That is eight cheap property notifications per reset, which is not worth optimising. The page's own UncheckAllCheckBox call, probably made when the page appears, now also disables the button without needing the separate SetResetButtonOpacity call.

The reset dialog calls the six reset methods directly, not ResetSelectedSettings, so it is unaffected. It still calls ResetVallatraWebSettings without awaiting it, which is that caller's concern. The reset methods themselves do not change, and neither does ShowValidationText. I need to correct four comments: the header's claim about when the button follows the boxes, the UncheckAllCheckBox summary that says it leaves the button alone, and the SetResetButtonOpacity and ResetSelectedSettings summaries, which need the running condition and the new ordering.

Back to the example. Only VallatraWeb and last sensor are checked, so the button starts at true and opacity 1. Today, pressing it starts the disconnect, then immediately saves the blank last-connected sensor, clears the boxes and shows the confirmation, and the button stays at true and opacity 1. With the new lines, pressing it sets the running flag, so the button goes to false and opacity 0.5. The method waits for the disconnect and the Intervention deletion, then saves the blank sensor and clears the boxes. The finally leaves the button at false and 0.5, and only then does the confirmation appear.

A test should pin several things. Checking a single box through its property turns IsEnableResetButton true and raises ResetButtonOpacity without any explicit SetResetButtonOpacity call. After ResetSelectedSettings completes, all six flags are false and IsEnableResetButton is false. With a slow DisconnectToVallatraWeb, IsVisibleResetValidationMessage stays false until the disconnect finishes. A second call made during that wait runs no reset a second time. If a reset throws, IsEnableResetButton is true again and the boxes are still checked.

@@ -3,9 +3,9 @@
  * the matching reset methods, then briefly shows a confirmation. Each reset method deletes or
  * overwrites stored rows, then tells the owning view models (measures, graphs, OpenRadiation
  * account, VallatraWeb, sensors) to reload or clear their bound data so the screens match storage.
- * The reset button's enabled state and opacity follow the checkboxes only when
- * SetResetButtonOpacity is called after a change. The reset dialog calls the same reset methods to
- * wipe everything.
+ * The reset button's enabled state and opacity follow the checkboxes: every checkbox change calls
+ * SetResetButtonOpacity, and the button stays disabled while a reset is running. The reset dialog
+ * calls the same reset methods to wipe everything.
  */
 using VeldeLia.Datas;
 using VeldeLia.Datas.Graphs;
@@ -182,20 +182,69 @@
 
         #region Checkbox selection
 
-        public bool IsCheckedResetListOfMeasures { get => GetValue<bool>(); set => SetValue(value); }
-
-        public bool IsCheckedResetGraphs { get => GetValue<bool>(); set => SetValue(value); }
-
-        public bool IsCheckedResetMeasureSettings { get => GetValue<bool>(); set => SetValue(value); }
-
-        public bool IsCheckedResetOpenRadiationSettings { get => GetValue<bool>(); set => SetValue(value); }
-
-        public bool IsCheckedResetVallatraWebSettings { get => GetValue<bool>(); set => SetValue(value); }
-
-        public bool IsCheckedResetLastSensorConnected { get => GetValue<bool>(); set => SetValue(value); }
-
-        /// <summary>
-        /// Clears all six boxes but does not update the reset button state.
+        public bool IsCheckedResetListOfMeasures
+        {
+            get => GetValue<bool>();
+            set
+            {
+                SetValue(value);
+                SetResetButtonOpacity();
+            }
+        }
+
+        public bool IsCheckedResetGraphs
+        {
+            get => GetValue<bool>();
+            set
+            {
+                SetValue(value);
+                SetResetButtonOpacity();
+            }
+        }
+
+        public bool IsCheckedResetMeasureSettings
+        {
+            get => GetValue<bool>();
+            set
+            {
+                SetValue(value);
+                SetResetButtonOpacity();
+            }
+        }
+
+        public bool IsCheckedResetOpenRadiationSettings
+        {
+            get => GetValue<bool>();
+            set
+            {
+                SetValue(value);
+                SetResetButtonOpacity();
+            }
+        }
+
+        public bool IsCheckedResetVallatraWebSettings
+        {
+            get => GetValue<bool>();
+            set
+            {
+                SetValue(value);
+                SetResetButtonOpacity();
+            }
+        }
+
+        public bool IsCheckedResetLastSensorConnected
+        {
+            get => GetValue<bool>();
+            set
+            {
+                SetValue(value);
+                SetResetButtonOpacity();
+            }
+        }
+
+        /// <summary>
+        /// Clears all six boxes. Each box refreshes the reset button state as it changes, so the
+        /// button ends up disabled.
         /// </summary>
         public void UncheckAllCheckBox()
         {
@@ -227,6 +276,12 @@
 
         #region ResetButton Opacity
 
+        /// <summary>
+        /// True while ResetSelectedSettings is running its resets, so the button stays disabled
+        /// and a second press cannot start the same resets again.
+        /// </summary>
+        private bool isResetRunning;
+
         public bool IsEnableResetButton { get => GetValue<bool>(); set => SetValue(value); }
 
         /// <summary>
@@ -249,22 +304,16 @@
         }
 
         /// <summary>
-        /// Enables the button if any of the six boxes is checked. For example, with only graphs
-        /// checked the button is enabled with opacity 1; with none checked it is disabled with
-        /// opacity 0.5.
+        /// Enables the button if any of the six boxes is checked and no reset is running. For
+        /// example, with only graphs checked the button is enabled with opacity 1; with none
+        /// checked, or while a reset is running, it is disabled with opacity 0.5.
         /// </summary>
         public void SetResetButtonOpacity()
         {
-            if (IsCheckedResetListOfMeasures == true || IsCheckedResetGraphs == true || IsCheckedResetMeasureSettings == true || IsCheckedResetOpenRadiationSettings == true || IsCheckedResetVallatraWebSettings == true || IsCheckedResetLastSensorConnected == true)
-            {
-                IsEnableResetButton = true;
-                OnPropertyChanged(nameof(ResetButtonOpacity));
-            }
-            else
-            {
-                IsEnableResetButton = false;
-                OnPropertyChanged(nameof(ResetButtonOpacity));
-            }
+            var isAnyBoxChecked = IsCheckedResetListOfMeasures == true || IsCheckedResetGraphs == true || IsCheckedResetMeasureSettings == true || IsCheckedResetOpenRadiationSettings == true || IsCheckedResetVallatraWebSettings == true || IsCheckedResetLastSensorConnected == true;
+
+            IsEnableResetButton = isAnyBoxChecked == true && isResetRunning == false;
+            OnPropertyChanged(nameof(ResetButtonOpacity));
         }
 
         #endregion //ResetButton Opacity.
@@ -273,41 +322,68 @@
 
         /// <summary>
         /// Runs the checked resets in a fixed order: measures, graphs, measure settings,
-        /// OpenRadiation, VallatraWeb, last sensor. It then unchecks every box and shows the
+        /// OpenRadiation, VallatraWeb, last sensor. The boxes are read once at the start, the
+        /// VallatraWeb reset is awaited before the next one runs, and the reset button stays
+        /// disabled until every reset has finished; a call made while a reset is running is
+        /// ignored. It then unchecks every box, which leaves the button disabled, and shows the
         /// confirmation.
         /// </summary>
         public async void ResetSelectedSettings()
         {
-            if(IsCheckedResetListOfMeasures == true)
-            {
-                ResetMeasureList();
-            }
-
-            if(IsCheckedResetGraphs == true)
-            {
-                ResetGraphs();
-            }
-
-            if(IsCheckedResetMeasureSettings == true)
-            {
-                ResetMeasureSettings();
-            }
-
-            if(IsCheckedResetOpenRadiationSettings == true)
-            {
-                ResetOpenRadiationSettings();
-            }
-
-            if(IsCheckedResetVallatraWebSettings == true)
-            {
-                ResetVallatraWebSettings();
-            }
-
-            if(IsCheckedResetLastSensorConnected == true)
-            {
-                ResetLastConnectedSensor();
-            }
-            UncheckAllCheckBox();
+            if (isResetRunning == true)
+            {
+                return;
+            }
+
+            var resetListOfMeasures = IsCheckedResetListOfMeasures;
+            var resetGraphs = IsCheckedResetGraphs;
+            var resetMeasureSettings = IsCheckedResetMeasureSettings;
+            var resetOpenRadiationSettings = IsCheckedResetOpenRadiationSettings;
+            var resetVallatraWebSettings = IsCheckedResetVallatraWebSettings;
+            var resetLastSensorConnected = IsCheckedResetLastSensorConnected;
+
+            isResetRunning = true;
+            SetResetButtonOpacity();
+
+            try
+            {
+                if(resetListOfMeasures == true)
+                {
+                    ResetMeasureList();
+                }
+
+                if(resetGraphs == true)
+                {
+                    ResetGraphs();
+                }
+
+                if(resetMeasureSettings == true)
+                {
+                    ResetMeasureSettings();
+                }
+
+                if(resetOpenRadiationSettings == true)
+                {
+                    ResetOpenRadiationSettings();
+                }
+
+                if(resetVallatraWebSettings == true)
+                {
+                    await ResetVallatraWebSettings();
+                }
+
+                if(resetLastSensorConnected == true)
+                {
+                    ResetLastConnectedSensor();
+                }
+                UncheckAllCheckBox();
+            }
+            finally
+            {
+                isResetRunning = false;
+                SetResetButtonOpacity();
+            }
+
             await ShowValidationText();
         }
         #endregion //Method liiked on button.
